The view tests leave much of the live preview panels' behaviour unpinned. For the clips arrows, only the wrap at both ends is tested: turning a page in between is not, nor which clip shows after wrapping back. The info panel test would accept an emptied title, never slides up from the first line, and never checks that scrolling stops once the gaze leaves. A short title and a description that fits the view aren't covered at all. Please cover these cases, keep every existing check, and avoid repeating the panel setup.

I start with what the clips test proves. It puts five clips into the proxy, flips to page 3, taps the next arrow and expects page 1 with "clip 0" and "clip 1". Then it taps the previous arrow from page 1 and expects page 3. Those are the two wrapping taps, and they are the only taps on the clips arrows in that test. An arrow that always jumped to the first or the last page would satisfy both.

The numbers fix the page size. Two titles make up page 1, and five clips with a last page of 3 means two per page, so page 2 opens with "clip 2" and page 3 holds "clip 4" alone. The ordinary turns are therefore next from 1 to 2, next from 2 to 3, previous from 3 to 2 and previous from 2 to 1. For each I want the page number and the first title, because a number that moves while the items stay behind is just as wrong to the viewer.

The wrap to the last page has that same hole. After the previous arrow the test checks only that CurrentPage is 3. If the proxy moved its number but kept the items of page 1, the check would still pass. Asserting that the first item is "clip 4" closes this. I look only at the first item there, since I don't want to assume how the proxy represents the empty second slot of a half-filled page.

I write the four ordinary turns as a theory with one tap per case instead of walking through the pages in a single test. The comment in the wrap test says the mediator hides the panel on refresh, so a walk would have to show it again before each tap, and repeated taps on the same arrow would also carry gaze state from one step to the next. With one tap per case, each starts from a fresh panel, and a failure names the exact start page and direction.

That theory needs the same registration that the wrap test spells out: filling the proxy, registering it and the mediator, and remembering both names for cleanup. Copying those seven lines invites someone to forget a name, and the facade is reached through a shared Instance, so a leftover would probably leak into another test. I move them into RegisterClips, which takes the panel and a clip count and returns the proxy. The order of the calls stays as it is, and so do the flip, the ShowView and the scrollbar update that follow in the wrap test.

On the info panel, the title check is weaker than it reads. The title is forty characters, and the test asks that the label differ from it and that its preferred width be at most 350. An empty label meets both: it differs, and it has no width to speak of. Requiring the label to start with the first five characters of the title rejects that outcome. Five is modest for 350 points, so it says nothing about the exact cut or about what marks the omission.

The opposite case matters too. A panel that shortened every title would pass the current test, since only an overlong one is tried. I add a short title of two characters and expect it to appear exactly. This presumes the panel puts nothing around the name, which is probably so but is worth confirming when the test first runs.

Scrolling has two ends, and only the lower one is checked. Sixty slides down stop at top plus 43 line heights, and one slide up gives 42. Nothing slides up while the first line is already at the top. I put that check right after the gaze lands on the description and before the sixty slides: one slide up, and the position must still equal top. If the panel had no upper limit, the label would leave top there, whereas the present lines never try it. The later expectations of 43 and 42 are unaffected when the limit holds.

The test's name promises scrolling only while looked at, but it covers only the time before the first look. A panel that switched scrolling on at the first gaze and never off again would pass. So at the end, with the label at 42 line heights, I turn the gaze to the title, run a frame so the raycaster notices, and send one slide down. The position must remain at 42. That starting point is useful because one more line is still available below, so a panel that kept listening would move to 43 and be caught; from the bottom, the limit would mask the fault.

I pick the title label as the other target because it belongs to the same panel and should lie outside the description area. That depends on the prefab's layout, which I expect to hold but which has to be checked along with the test.

A description that fits needs its own case. By the arithmetic in the existing comment, 14 points a character on 600 wide lines, 100 characters take 1400 points and so 3 lines, fewer than the 4 in view. With the gaze on the area, a slide down must leave it where it is. A limit worked out carelessly from the line count could misbehave here, and the long text of 47 lines would never reveal it. I make this a separate fact so it does not depend on whether a refresh resets the position after the long text has been scrolled.

That second info test shares the mediator registration with the first, so RegisterInfo does it and returns the mediator on which refreshPanel is called. No existing assertion is loosened or removed, and nothing outside the tests needs to change: they describe behaviour the panels should already have, and if one fails, the panel deserves a look before the expectation does.

@@ -39,6 +39,27 @@
             return GameObject.Instantiate(Resources.Load("UI/LivePreviewPanel") as GameObject) as GameObject;
         }
 
+        // The clips panel's mediator over a proxy with that many clips; Dispose removes both.
+        private LivePreviewWonderfulClipsProxy RegisterClips(LivePreviewWonderfulClipsPanel panel, int count)
+        {
+            LivePreviewWonderfulClipsProxy proxy = new LivePreviewWonderfulClipsProxy();
+            for (int i = 0; i < count; i++)
+                proxy.receiveContents.Add(Show("clip " + i, ""));
+            ApplicationFacade.Instance.RegisterProxy(proxy);
+            m_Proxies.Add(LivePreviewWonderfulClipsProxy.NAME);
+            ApplicationFacade.Instance.RegisterMediator(new LivePreviewWonderfulClipsMediator(panel, LivePreviewWonderfulClipsMediator.NAME));
+            m_Mediators.Add(LivePreviewWonderfulClipsMediator.NAME);
+            return proxy;
+        }
+
+        private LivePreviewInfoMediator RegisterInfo(LivePreviewInfoPanel info)
+        {
+            LivePreviewInfoMediator mediator = new LivePreviewInfoMediator(info, LivePreviewInfoMediator.NAME);
+            ApplicationFacade.Instance.RegisterMediator(mediator);
+            m_Mediators.Add(LivePreviewInfoMediator.NAME);
+            return mediator;
+        }
+
         private static ContentItemVO Show(string name, string intro)
         {
             return new ContentItemVO { data = new ContentData { name = name, intro = intro, place = "Hall 1", beginTime = "2030-01-01 20:00:00" } };
@@ -48,13 +69,7 @@
         public void TapOnNextArrowOfLastClipsPageGoesBackToFirstPage()
         {
             LivePreviewWonderfulClipsPanel panel = LoadLivePreview().GetComponentInChildren<LivePreviewWonderfulClipsPanel>();
-            LivePreviewWonderfulClipsProxy proxy = new LivePreviewWonderfulClipsProxy();
-            for (int i = 0; i < 5; i++)
-                proxy.receiveContents.Add(Show("clip " + i, ""));
-            ApplicationFacade.Instance.RegisterProxy(proxy);
-            m_Proxies.Add(LivePreviewWonderfulClipsProxy.NAME);
-            ApplicationFacade.Instance.RegisterMediator(new LivePreviewWonderfulClipsMediator(panel, LivePreviewWonderfulClipsMediator.NAME));
-            m_Mediators.Add(LivePreviewWonderfulClipsMediator.NAME);
+            LivePreviewWonderfulClipsProxy proxy = RegisterClips(panel, 5);
             proxy.flipUpdateData(3);
             panel.ShowView();
             panel.UpdateScrollbarByPageNum(proxy.CurrentPage, proxy.VideoWonderfulClipsPageCount);
@@ -71,6 +86,25 @@
             panel.UpdateScrollbarByPageNum(1, proxy.VideoWonderfulClipsPageCount);
             TapOn(panel.previousButton.gameObject);
             Assert.Equal(3, proxy.CurrentPage);
+            Assert.Equal("clip 4", proxy.Items[0].videoTitle);
+        }
+
+        [Theory]
+        [InlineData(1, true, 2, "clip 2")]
+        [InlineData(2, true, 3, "clip 4")]
+        [InlineData(3, false, 2, "clip 2")]
+        [InlineData(2, false, 1, "clip 0")]
+        public void TapOnArrowBetweenClipsPagesTurnsOnePage(int startPage, bool next, int endPage, string firstTitle)
+        {
+            LivePreviewWonderfulClipsPanel panel = LoadLivePreview().GetComponentInChildren<LivePreviewWonderfulClipsPanel>();
+            LivePreviewWonderfulClipsProxy proxy = RegisterClips(panel, 5);
+            proxy.flipUpdateData(startPage);
+            panel.ShowView();
+            panel.UpdateScrollbarByPageNum(startPage, proxy.VideoWonderfulClipsPageCount);
+
+            TapOn(next ? panel.nextButton.gameObject : panel.previousButton.gameObject);
+            Assert.Equal(endPage, proxy.CurrentPage);
+            Assert.Equal(firstTitle, proxy.Items[0].videoTitle);
         }
 
         [Fact]
@@ -78,15 +112,15 @@
         {
             GameObject preview = LoadLivePreview();
             LivePreviewInfoPanel info = preview.transform.Find("Canvas/PosterPanel/InfoPanel").GetComponent<LivePreviewInfoPanel>();
-            LivePreviewInfoMediator mediator = new LivePreviewInfoMediator(info, LivePreviewInfoMediator.NAME);
-            ApplicationFacade.Instance.RegisterMediator(mediator);
-            m_Mediators.Add(LivePreviewInfoMediator.NAME);
+            LivePreviewInfoMediator mediator = RegisterInfo(info);
 
             string title = new string('演', 40);
             // 14 points a character: 2000 characters on 600 wide lines make 47 lines.
             mediator.refreshPanel(Show(title, new string('介', 2000)));
             Assert.NotEqual(title, info.titleLabel.text);
             Assert.True(info.titleLabel.preferredWidth <= 350, info.titleLabel.text);
+            // It is cut at the end, not emptied.
+            Assert.StartsWith(title.Substring(0, 5), info.titleLabel.text);
             float top = info.descLabel.transform.localPosition.y;
 
             // Slides don't scroll while the gaze is elsewhere.
@@ -95,12 +129,36 @@
 
             EngineHost.LookAt(info.descArea.gameObject);
             EngineHost.RunFrame();
+            // Nothing is above the first line.
+            ApplicationFacade.Instance.SendNotification(GalnetixNote.INPUT_SLIDING_UP);
+            Assert.Equal(top, info.descLabel.transform.localPosition.y, 3);
             for (int i = 0; i < 60; i++)
                 ApplicationFacade.Instance.SendNotification(GalnetixNote.INPUT_SLIDING_DOWN);
             // 47 lines, 4 in view: it stops with the last line at the bottom.
             Assert.Equal(top + 43 * info.descLineHeight, info.descLabel.transform.localPosition.y, 3);
             ApplicationFacade.Instance.SendNotification(GalnetixNote.INPUT_SLIDING_UP);
             Assert.Equal(top + 42 * info.descLineHeight, info.descLabel.transform.localPosition.y, 3);
+
+            // One more line is left below, but the gaze has gone.
+            EngineHost.LookAt(info.titleLabel.gameObject);
+            EngineHost.RunFrame();
+            ApplicationFacade.Instance.SendNotification(GalnetixNote.INPUT_SLIDING_DOWN);
+            Assert.Equal(top + 42 * info.descLineHeight, info.descLabel.transform.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void InfoPanelKeepsShortTitleWholeAndShortDescInPlace()
+        {
+            LivePreviewInfoPanel info = LoadLivePreview().transform.Find("Canvas/PosterPanel/InfoPanel").GetComponent<LivePreviewInfoPanel>();
+            // 100 characters make 3 lines: all of them are in view.
+            RegisterInfo(info).refreshPanel(Show("演出", new string('介', 100)));
+            Assert.Equal("演出", info.titleLabel.text);
+            float top = info.descLabel.transform.localPosition.y;
+
+            EngineHost.LookAt(info.descArea.gameObject);
+            EngineHost.RunFrame();
+            ApplicationFacade.Instance.SendNotification(GalnetixNote.INPUT_SLIDING_DOWN);
+            Assert.Equal(top, info.descLabel.transform.localPosition.y, 3);
         }
     }
 }
